The red light task always demands exactly 1.9 seconds of standstill. That number is written twice inside the frame update, once for success and once for failure, and nothing lets a scene designer change it. Some tracks need a longer wait at the light and some a shorter one. Today the only way to get that is to change the code, which changes every red light in every level. Each red light should carry its own required standstill time, set in the inspector, with today's 1.9 seconds as the default. Existing scenes should behave exactly as they do now.

Today, once the task is Ongoing, `Update` waits for the first frame in which every motor reports zero. It then sets `canNotMove` and stamps `stopTime`. From then on two checks decide the outcome. If `Time.realtimeSinceStartup - stopTime >= 1.9f`, `TaskSucess` fires. If any motor is non-zero while that same difference is `< 1.9f`, `TaskFiled` fires. The two literals have to agree exactly, or a gap or overlap opens between success and failure. They are also the only place the wait length is defined, so the wait cannot be tuned per light or per level.

The light already exposes per-instance tuning through `defaultScore` and the serialized `lvDeng` and `hongdeng` references. The obvious fix follows that pattern: a serialized float on the component, `requiredStopSeconds`, defaulting to `1.9f`, with a short `Tooltip` so designers know what it means. Both comparisons then read that one field. This removes the duplication and gives the wanted option in one move. I keep the field private with `[SerializeField]`, like the light object references, so no other code gains a new public surface. Because the default equals the old literal, scenes that were saved before the field existed pick up 1.9 when they deserialize, and their behaviour does not change.

I considered deriving the wait from something already in the scene, or from the score. Nothing here ties the two together, so an explicit, independent value is clearer. I also considered folding the two checks into a single elapsed value computed once per frame. That would quietly change timing, because the current code re-reads `Time.realtimeSinceStartup` for each check. This change is only meant to make the existing rule configurable, so I keep both reads as they are and replace only the constant.

A negative wait makes no sense. With a negative value, the success check `>= requiredStopSeconds` would pass on the frame right after the stop, and the failure check could never pass. The result would be the same as zero, but it would look like a mistake in the inspector. An `OnValidate` clamp to zero keeps the value honest at edit time, and it costs nothing at runtime.

Zero is a meaningful value, so I allow it: any full stop is enough. The stop is recorded after the success check in the same frame. So on the next frame `Time.realtimeSinceStartup - stopTime >= 0` holds, and success fires before the motor scan runs. A motor moving on that next frame therefore cannot fail the task, which is the behaviour someone picking zero wants.

Here are two examples. Under the present lines, a full stop recorded at 5.0 s gives success on the first frame at or after 6.9 s, and a motor moving at 6.0 s fails the task. With the new lines and the default field, these results are identical. With `requiredStopSeconds` set to 3, the same stop at 5.0 s succeeds only at or after 8.0 s. A motor moving at 6.9 s now fails, because 1.9 is less than 3, whereas before it would already have passed.

Two comments describe the fixed number and would become false: the header ("zero for 1.9 seconds") and the example above the success check. I rewrite both to name the field and give the default. The example keeps its 5.0 s to 6.9 s figures, stated for the default, and adds the 3-second case. `ResetEvent`, `RoboLeave`, `Collide` and `TaskStartRun` do not depend on the duration, so they stay as they are.

A test should pin down a few cases. With the default value, a stop at time t succeeds at t + 1.9 and fails on motion at t + 1.8. With a custom value of 3, motion at t + 2.5 fails and a frame at t + 3 succeeds. Setting a negative value in the inspector should snap it to 0. With 0, the frame after the first full stop succeeds even if a motor starts moving in that frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a red light task. Collide only starts it, and Update then requires every motor to stay at
- * zero for 1.9 seconds, after which TaskSucess switches the light objects from red to green.
+ * zero for requiredStopSeconds (1.9 seconds by default, set per light in the inspector), after
+ * which TaskSucess switches the light objects from red to green.
  * Moving within that time, or leaving while Ongoing, fails the task. stopTime and canNotMove
  * record the first full stop, and ResetEvent clears both and shows red again.
  */
@@ -16,11 +17,22 @@
     private GameObject hongdeng = null;
     public int defaultScore = 5;
 
+    [SerializeField]
+    [Tooltip("Seconds every motor must stay at zero after the first full stop before the light turns green.")]
+    private float requiredStopSeconds = 1.9f;
+
     private float stopTime = 0;
     private bool canNotMove = false;
 
     private void Start () {
         MyStart (defaultScore);
+    }
+
+    private void OnValidate () {
+        // A negative wait behaves like zero anyway; keep the inspector value meaningful.
+        if (requiredStopSeconds < 0) {
+            requiredStopSeconds = 0;
+        }
     }
 
     public override void ResetEvent() {
@@ -33,9 +45,10 @@
 
     void Update () {
         if (start && eState == EvenState.Ongoing) {
-            // Example: a full stop recorded at 5.0 s gives success on the first frame at or after
-            // 6.9 s; this check runs before the motor scan in the same frame.
-            if (canNotMove && Time.realtimeSinceStartup - stopTime >= 1.9f) {
+            // Example: with the default requiredStopSeconds of 1.9, a full stop recorded at 5.0 s
+            // gives success on the first frame at or after 6.9 s; with 3 it would be 8.0 s. This
+            // check runs before the motor scan in the same frame.
+            if (canNotMove && Time.realtimeSinceStartup - stopTime >= requiredStopSeconds) {
                 TaskSucess (T("red success") + score);
             }
 
@@ -43,7 +56,7 @@
             int useNum = 0;
             for (int i = 0; i < modors.Count; i++) {
                 if (modors [i].GetData () != 0) {
-                    if (canNotMove && Time.realtimeSinceStartup - stopTime < 1.9f) {
+                    if (canNotMove && Time.realtimeSinceStartup - stopTime < requiredStopSeconds) {
                         TaskFiled (T("red failed"));
                     }
 
